A filter that has actions on several streets only answers questions about its last one. The last player action, the bet sizing options and the board groups are all worked out for the final street with actions, so there is no way to learn what applies on the flop of a filter that continues to the turn.

Let callers ask for each of these for a street they choose. The filter's own bet sizing and board groups should count only for its last action street; other streets use the config defaults. Existing calls must keep giving the same results.

Three queries here share one assumption. GetLastPlayersAction asks GetLastActionsStreet for a street and walks that street's rows. GetBetSizingOptions feeds the resulting action type and the same street into the config lookup, and GetBoardGroupIds picks a config list from that street as well. The street is an internal detail in all three, so the caller has no say in it.

That is fine for a filter whose interest ends with its final decision, but filters can hold actions on more than one street. Take a filter whose single flop row ends in a player Raise and whose single turn row ends in a player Call. Today GetLastPlayersAction gives Call, the sizing lookup goes out for Call on the turn, and the board groups are the turn groups. The flop Raise is in the data, yet none of these methods can be pointed at it.

The logic itself is not tied to the last street. The row walk only needs a set of rows, the sizing lookup takes an action type and a hand stage as arguments, and the board choice is a plain comparison of street values. So the street can become a parameter, with the present methods finding the last action street and passing it on. I prefer this to copying the loop into a second method, because then the rule that all rows must end in the same type lives in one place and the two forms cannot drift apart.

I use overloads instead of an optional nullable street on the existing methods. With a nullable street, null would have to mean the last action street, and a caller whose own street lookup came back empty would silently get the answer for a different street. An overload with a plain street forces that caller to decide. It also leaves the parameterless signatures exactly as they are: the postflop popup takes the result of GetBetSizingOptions() as a List, and the proxy converter chains Select onto GetBoardGroupIds(), and both keep working without a change.

The filter's own lists need a decision. A non-empty BoardGroupsIds or BetSizingOptions currently wins outright, which makes sense because the question is always about the last action street. If the per-street form returned them for every street, board groups chosen for a turn filter would also come back for the flop, where they probably do not fit. So the new forms use the own list only when the requested street equals GetLastActionsStreet(), and go to config for any other street. The comparison is between a plain street and a nullable one, so it is simply false when the filter has no actions at all.

That last point leaves one combination to protect. A filter with its own sizing or board groups but no actions gets those lists today, since the count check comes before the street lookup. I keep that check at the top of the parameterless methods. It overlaps with the check in the per-street form, but without it such a filter would start to get an empty list. The per-street form does not return the own lists for that filter, because there is no last action street they could belong to.

Running the example under the new lines, GetLastPlayersAction() still gives Call, while asking for the flop gives Raise. The sizing query for the flop looks up Raise with the flop hand stage, and the board query for the flop returns FlopGroups. If the filter also carries its own board groups, the parameterless call and the turn query both return them, while the flop query still returns FlopGroups.

A second example covers disagreement between rows. If the flop has two rows, one ending in Raise and one in Call, the flop query for the last action gives null, the same answer the present loop gives when those rows sit on the last street. The flop sizing query then returns an empty list, unless the flop is the last action street and the filter has its own options. A street missing from the filter also gives null, so I test the street options for null before reading their rows. Today that lookup needs no test, since the street always comes from GetLastActionsStreet.

Sizing and board groups differ on a street without actions. Sizing depends on the type of the last action, so without one there is nothing to look up and the list is empty. Board groups depend only on the street, so the config groups are still a sensible answer there, for example for a filter whose actions stop on the flop but where the caller wants the turn. Preflop and anything other than Flop, Turn or River falls through to the empty list at the end, which is why the explicit preflop test is no longer needed.

IsLastPlayerAction should get a matching form, because otherwise each caller that wants to know whether the flop ended in a raise would repeat the nullable comparison. It keeps the three-way answer: true, false, or null when the street cannot settle on one type. Collapsing null to false would hide the difference between a street that ends in another action and one that has no single answer.

Two comments have to move with the behaviour. The note about handStage having a value stops making sense once the street is passed in, and the description of BetSizing claims unconditional precedence over config, which then holds only for the last action street. The header comment should mention the per-street forms too. Postflop groups stay as they are; they are a separate pair of methods, and this need does not depend on them.

A test should pin both sides. For the parameterless methods: own lists win with and without actions, and otherwise the last action street decides. For the per-street ones: the flop of a flop and turn filter, own lists ignored on the flop but used on the turn, rows that disagree, a missing street, and preflop board groups being empty. Nothing here touches a stored member, so saved filters are unaffected.

@@ -3,7 +3,9 @@
  * sizing and group id lists, all stored as protobuf members. Query helpers derive the latest
  * street with actions and the single last player action from the street data. Postflop groups,
  * board groups and bet sizing come from those derived values and fall back to config defaults when
- * the filter's own lists are empty. GetDescriptionView renders the same data as a WPF panel.
+ * the filter's own lists are empty. The last player action, board groups and bet sizing can also be
+ * asked for a given street; the own lists then count only for the last action street.
+ * GetDescriptionView renders the same data as a WPF panel.
  * Subfilter checks need PrepareToSubfilterChecking to run on both filters first, because
  * IsSubfilter and IsHandOptionsOverlap read the cached fields it fills.
  */
@@ -75,7 +77,8 @@
 		public bool @BuildSecondDiagram = true;
 		/// <summary>
 		/// Its BetSizingOptions, when non-empty, take precedence over config options in
-		/// GetBetSizingOptions.
+		/// GetBetSizingOptions, except when it is asked about a street other than the last action
+		/// street.
 		/// </summary>
 		[ProtoMember(7)]
 		public ConfigBetSizing BetSizing = new ConfigBetSizing();
@@ -221,6 +224,19 @@
 			return null;
 		}
 		/// <summary>
+		/// Same check for the given street; null when the street is missing or its rows do not settle
+		/// on one type.
+		/// </summary>
+		public bool? IsLastPlayerAction(ActionTypes action, dalbeRel.Streets street)
+		{
+			var lastAction = GetLastPlayersAction(street);
+			if (lastAction != null)
+			{
+				return lastAction.Value == action;
+			}
+			return null;
+		}
+		/// <summary>
 		/// False without a preflop street; a preflop street with no actions gives true, because All
 		/// over an empty sequence is true.
 		/// </summary>
@@ -386,11 +402,21 @@
 		/// </summary>
 		public ActionTypes? GetLastPlayersAction()
 		{
+			var lastStreet = GetLastActionsStreet();
+			return lastStreet != null ? GetLastPlayersAction(lastStreet.Value) : null;
+		}
+
+		/// <summary>
+		/// Same rule applied to the rows of the given street; a street missing from the filter gives
+		/// null.
+		/// </summary>
+		public ActionTypes? GetLastPlayersAction(dalbeRel.Streets street)
+		{
 			ActionTypes? foundAction = null;
-			var lastStreet = GetLastActionsStreet();
-			if (lastStreet != null)
-			{
-				foreach (var actions in GetStreetOptions(lastStreet.Value).ActionRows.Select(r => r.Actions))
+			var streetOptions = GetStreetOptions(street);
+			if (streetOptions != null)
+			{
+				foreach (var actions in streetOptions.ActionRows.Select(r => r.Actions))
 				{
 					var lastActionFound = actions.LastOrDefault(a => a.IsPlayersAction);
 					if (lastActionFound == null) return null;
@@ -445,17 +471,27 @@
 		}
 
 		/// <summary>
-		/// handStage has a value here because a non-null action type only comes from a street found
-		/// by GetLastActionsStreet.
+		/// The filter's own options win, even without any actions; otherwise the options for the last
+		/// action street.
 		/// </summary>
 		public List<BetSizingOption> GetBetSizingOptions()
 		{
 			if (BetSizing.BetSizingOptions.Count > 0) return BetSizing.BetSizingOptions;
-			var actionType = GetLastPlayersAction();
+			var lastStreet = GetLastActionsStreet();
+			return lastStreet != null ? GetBetSizingOptions(lastStreet.Value) : new List<BetSizingOption>();
+		}
+
+		/// <summary>
+		/// The filter's own options count only for the last action street; other streets use the
+		/// config options for their last player action, or an empty list when there is no single one.
+		/// </summary>
+		public List<BetSizingOption> GetBetSizingOptions(dalbeRel.Streets street)
+		{
+			if (BetSizing.BetSizingOptions.Count > 0 && street == GetLastActionsStreet()) return BetSizing.BetSizingOptions;
+			var actionType = GetLastPlayersAction(street);
 			if (actionType != null)
 			{
-				var handStage = GetLastActionsStreet();
-				return ConfigBetSizing.I.GetOptions(actionType.Value, handStage.Value.ToHandStage()).ToList();
+				return ConfigBetSizing.I.GetOptions(actionType.Value, street.ToHandStage()).ToList();
 			}
 			return new List<BetSizingOption>();
 		}
@@ -468,10 +504,19 @@
 		{
 			if (BoardGroupsIds.Count > 0) return BoardGroupsIds;
 			var lastStreet = GetLastActionsStreet();
-			if (lastStreet == null || lastStreet.Value == dalbeRel.Streets.Preflop) return new List<int>();
-			if (lastStreet.Value == dalbeRel.Streets.Flop) return ConfigBoardGroups.Instance.FlopGroups;
-			if (lastStreet.Value == dalbeRel.Streets.Turn) return ConfigBoardGroups.Instance.TurnGroups;
-			if (lastStreet.Value == dalbeRel.Streets.River) return ConfigBoardGroups.Instance.RiverGroups;
+			return lastStreet != null ? GetBoardGroupIds(lastStreet.Value) : new List<int>();
+		}
+
+		/// <summary>
+		/// Explicit board groups count only for the last action street; any other street gets its
+		/// config list, whether or not the filter has actions there.
+		/// </summary>
+		public List<int> GetBoardGroupIds(dalbeRel.Streets street)
+		{
+			if (BoardGroupsIds.Count > 0 && street == GetLastActionsStreet()) return BoardGroupsIds;
+			if (street == dalbeRel.Streets.Flop) return ConfigBoardGroups.Instance.FlopGroups;
+			if (street == dalbeRel.Streets.Turn) return ConfigBoardGroups.Instance.TurnGroups;
+			if (street == dalbeRel.Streets.River) return ConfigBoardGroups.Instance.RiverGroups;
 			return new List<int>();
 		}
 
